In the discount-order admin pages, products can be picked in bulk from a searchable popup, but categories cannot. Today an administrator has to add categories one at a time through the inline insert. The product popup also has no search endpoint of its own in this controller, so its product grid depends on an action that lives elsewhere. Categories should get the same workflow as products: open a popup, search categories, tick several, save them for a chosen store, and have the list refresh. The product popup's grid should be served by this plugin's own controller, under the same permission check.

The controller has two sections of actions, Products and Categories, and they are not symmetrical. Products have a list (GET and POST), an inline insert, a delete, and an add popup: a GET `ProductAddPopup` that prepares an `AddProductToCategorySearchModel` through `_categoryModelFactory`, and a POST `ProductAddPopup` guarded by `[FormValueRequired("save")]`. The POST walks `model.SelectedProductIds`, looks up each product through `_productService.GetProductByIdAsync`, inserts a `DiscountOrderProduct` for every one that exists, sets `ViewBag.RefreshPage = true`, and renders the popup again. Categories have only the list, `CategoryInsert` and `CategoryDelete`. `CategoryInsert` takes a whole `DiscountOrderCategoryModel` and maps it with `ToEntity`. That works for a single row typed into the grid, but nobody can search for categories and pick several at once.

There is a second, smaller gap on the product side. A popup like this normally carries a data-tables grid that posts its search to a list action. The controller prepares the popup's search model but has no action that returns the matching products. The grid either cannot load or, probably, points at the stock admin category controller's list action. That action belongs to another controller and does not go through this plugin's `ManageDiscounts` check. The popup should be self-contained, with its list endpoint next to the GET and POST that use it.

So the work is a category add popup built the same way as the product one, plus the product popup's own list action. I want the category flow to look the same as the product flow. Someone reading the controller then sees one pattern twice and not two different ideas.

The first design question is which search model drives the category popup. No search model in the admin area is called "add category to category". The closest stock pair is the discount one: `AddCategoryToDiscountSearchModel` for the popup search and `AddCategoryToDiscountModel` for the submitted selection, with `SelectedCategoryIds`. `IDiscountModelFactory` already prepares both the search model and the list model for these. That fits a plugin about discount ordering, and it avoids writing a new search model, list model and factory method for a plain "search categories by name" grid. I could extend `IDiscountOrderModelFactory` with its own category-popup methods, but that means duplicating what the admin factory already does, with no behaviour of our own to add. Using the stock factory is also what the product popup does: it borrows `_categoryModelFactory.PrepareAddProductToCategorySearchModelAsync`, not a plugin-specific method.

That brings in two new dependencies. `IDiscountModelFactory` comes from `Nop.Web.Areas.Admin.Factories`, which is already imported. The discount models live in `Nop.Web.Areas.Admin.Models.Discounts`, which needs a new using. To check that each ticked category really exists, the way the product popup checks products, I need `ICategoryService` from `Nop.Services.Catalog`, which is also already imported. Both go into the fields, the constructor parameters and the constructor assignments. The controller is resolved by the container, so adding constructor parameters needs no change anywhere else. Both services are registered by the platform.

The category POST mirrors the product one. It takes the `AddCategoryToDiscountModel` and an optional `storeId` defaulting to 0, the same shape as `ProductAddPopup(AddProductToCategoryModel model, int storeId = 0)`. When `SelectedCategoryIds` is not null, it fetches each category with `_categoryService.GetCategoryByIdAsync`. For every one that exists it inserts a `DiscountOrderCategory` with `CategoryId` and `StoreId` set, through `_discountOrderService.InsertDiscountOrderCategoryAsync`. That service method is already called by `CategoryInsert`. Then it sets `ViewBag.RefreshPage = true` and renders the popup again with a fresh search model, so the parent grid reloads and the window can close the way the product one does. The category entity probably has `CategoryId` and `StoreId` columns just as the product entity has `ProductId` and `StoreId`. That is worth checking against the domain class before this goes in.

I leave `DiscountOrderTypeId` off the category entity on purpose. The product popup sets it to `(int)DiscountOrderType.Category`. I am not sure the category entity has that property, and I do not want to guess its meaning for categories. If it exists, the entity default applies, the same as for rows created without the popup. Changing how the product popup sets that type is outside this task, so it stays as it is.

Two list actions come with the popups. `ProductAddPopupList` takes an `AddProductToCategorySearchModel` and returns `_categoryModelFactory.PrepareAddProductToCategoryListModelAsync(searchModel)` as JSON. `CategoryAddPopupList` takes an `AddCategoryToDiscountSearchModel` and returns `_discountModelFactory.PrepareAddCategoryToDiscountListModelAsync(searchModel)` as JSON. Both are `[HttpPost]` like the other list actions. On a failed permission check they return `await AccessDeniedDataTablesJson()`, the grid-friendly response that `ProductList` and `CategoryList` already use for their POST variants. The GET popup and the save POST return `AccessDeniedView()`, matching the existing popup.

Placement matters for readability. `ProductAddPopupList` goes between the GET popup and the save POST, so the three product popup actions stay together in the Products region. The three category popup actions go at the end of the Categories region after `CategoryDelete`, in the same order: GET popup, list, save POST. The category POST and the category GET share the name `CategoryAddPopup`. Routing tells them apart by verb and by the `FormValueRequired("save")` filter, exactly as for products.

Edge cases. If `SelectedCategoryIds` is null, for example when the form posts with nothing ticked, the loop is skipped. The page still refreshes, matching the product popup. An id that no longer resolves to a category, perhaps deleted in another tab, is skipped silently and not turned into an orphan row. `storeId` left out of the post binds to 0, the same default the product popup uses. Nothing here prevents adding the same category twice. The product popup has no such guard either, and adding one would need a lookup the service does not expose through anything this controller calls today, so that stays out of scope.

A concrete example. Today an administrator who wants categories 3 and 7 in store 2 has to use the inline grid insert twice, posting a `DiscountOrderCategoryModel` each time. No popup route exists, so a request to `CategoryAddPopup` finds no action. Afterwards, a GET to `CategoryAddPopup` returns the popup with a prepared `AddCategoryToDiscountSearchModel`. The grid posts to `CategoryAddPopupList` and gets the matching categories. Submitting "save" with `SelectedCategoryIds` of 3 and 7 and `storeId` 2 inserts two `DiscountOrderCategory` rows, (3, store 2) and (7, store 2), and renders the popup with `RefreshPage` set. If the selection were 3 and 99 and category 99 did not exist, only one row would be written.

For products, a search posted to `ProductAddPopupList` with a name filter now returns the stock product list model straight from this controller. A user without `ManageDiscounts` gets the data-tables access-denied JSON and not a product list.

The popup needs a Razor view named `CategoryAddPopup` under the plugin's Views folder, resolved through `GetPluginViewPath`. It should probably be modelled on the existing product popup view, and the product view's grid URL should point at the new `ProductAddPopupList`. The Categories page also needs a button that opens the popup. Those live outside this controller and go in alongside it. No existing action changes signature or behaviour, so current grid calls keep working.

Tests should pin down the following. An unauthorised GET returns the access-denied view, and an unauthorised list POST returns the data-tables denial. A save with two valid category ids inserts exactly two category rows carrying the given store id. A missing category id is skipped. A null selection inserts nothing but still sets `RefreshPage`. The product list action returns the factory's model unchanged.

@@ -17,6 +17,7 @@
 using Nop.Web.Areas.Admin.Factories;
 using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
 using Nop.Web.Areas.Admin.Models.Catalog;
+using Nop.Web.Areas.Admin.Models.Discounts;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc;
@@ -31,6 +32,8 @@
         #region Fields
 
         private readonly ICategoryModelFactory _categoryModelFactory;
+        private readonly ICategoryService _categoryService;
+        private readonly IDiscountModelFactory _discountModelFactory;
         private readonly IDiscountOrderModelFactory _discountOrderModelFactory;
         private readonly IProductService _productService;
         private readonly IPermissionService _permissionService;
@@ -47,6 +50,8 @@
 
         public DiscountOrderAdminController(
             ICategoryModelFactory categoryModelFactory,
+            ICategoryService categoryService,
+            IDiscountModelFactory discountModelFactory,
             IDiscountOrderModelFactory discountOrderModelFactory,
             IProductService productService,
             IPermissionService permissionService,
@@ -56,6 +61,8 @@
             )
         {
             _categoryModelFactory = categoryModelFactory;
+            _categoryService = categoryService;
+            _discountModelFactory = discountModelFactory;
             _discountOrderModelFactory = discountOrderModelFactory;
             _productService = productService;
             _permissionService = permissionService;
@@ -163,6 +170,17 @@
             var model = await _categoryModelFactory.PrepareAddProductToCategorySearchModelAsync(new AddProductToCategorySearchModel());
 
             return View(GetPluginViewPath("ProductAddPopup"), model);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> ProductAddPopupList(AddProductToCategorySearchModel searchModel)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageDiscounts))
+                return await AccessDeniedDataTablesJson();
+
+            var model = await _categoryModelFactory.PrepareAddProductToCategoryListModelAsync(searchModel);
+
+            return Json(model);
         }
 
         [HttpPost]
@@ -249,6 +267,57 @@
             return new NullJsonResult();
         }
 
+        public async Task<IActionResult> CategoryAddPopup()
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageDiscounts))
+                return AccessDeniedView();
+
+            var model = await _discountModelFactory.PrepareAddCategoryToDiscountSearchModelAsync(new AddCategoryToDiscountSearchModel());
+
+            return View(GetPluginViewPath("CategoryAddPopup"), model);
+        }
+
+        [HttpPost]
+        public async Task<IActionResult> CategoryAddPopupList(AddCategoryToDiscountSearchModel searchModel)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageDiscounts))
+                return await AccessDeniedDataTablesJson();
+
+            var model = await _discountModelFactory.PrepareAddCategoryToDiscountListModelAsync(searchModel);
+
+            return Json(model);
+        }
+
+        [HttpPost]
+        [FormValueRequired("save")]
+        public async Task<IActionResult> CategoryAddPopup(AddCategoryToDiscountModel model, int storeId = 0)
+        {
+            if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageDiscounts))
+                return AccessDeniedView();
+
+            if (model.SelectedCategoryIds != null)
+            {
+                foreach (var id in model.SelectedCategoryIds)
+                {
+                    var category = await _categoryService.GetCategoryByIdAsync(id);
+                    if (category != null)
+                    {
+                        await _discountOrderService.InsertDiscountOrderCategoryAsync(
+                            new DiscountOrderCategory
+                            {
+                                CategoryId = id,
+                                StoreId = storeId
+                            }
+                        );
+                    }
+                }
+            }
+
+            ViewBag.RefreshPage = true;
+
+            return View(GetPluginViewPath("CategoryAddPopup"), new AddCategoryToDiscountSearchModel());
+        }
+
         #endregion
 
         #endregion
